In a level with several waves, the next wave starts in the same update that finds the field empty, so the player gets no breather. A formation hits hardest, since all its planes arrive together.

Add a short pause between waves: four seconds up to level 6, three on levels 7 to 10, two from level 11, plus one second when a formation comes next. The helper plane and the new-wave notification should still come when the wave really begins. The first wave, the step to the boss or victory, and instaWin runs keep today's pacing.

When a wave is cleared, Update raises _waveIndex, checks that the config still has a wave at that position, and then calls spawnSuperPlane and SelectWave back to back. According to the comment on SelectWave, the state becomes SpawnNewEnemy right there and NewWave listeners are told. Nothing between the last kill and that point measures time, so the gap between waves is one update, however hard the wave was.

The spawn cooldown does not help either. Its comment describes it as the seconds since the last single spawn, so it spaces planes within a wave and is not a rest between waves. By the time a wave of single planes has been shot down, it has probably run out already, and the first plane of the next wave follows almost at once. A formation most likely skips it altogether, which makes the abrupt start worse for exactly the waves that bring several planes together.

The state machine already has a place for this. The switch has a case for basicLevelStates.EnemiesEliminated whose body is a bare break. The name describes the moment I need: the field is empty and the next wave has not begun. Using it means I need no new member in an enum that is probably declared elsewhere and may be used by other code.

The flow becomes: Update moves the index as it does now, but calls StartWaveBreak instead of starting the wave. That sets _waveBreakLeft and enters EnemiesEliminated. Each later update passes its deltaTime to UpdateWaveBreak, and once nothing is left, StartNextWave makes the same two calls in the same order as today.

I considered a coroutine with a timed wait and decided against it. It would need its own handle, and that handle would have to be stopped whenever the level is torn down, or a stale wave could start in a fresh run. A float that Update counts down runs on the deltaTime the level is already given, so an update with a deltaTime of zero does not shorten the pause, and resetting it takes one assignment in clear.

Another option is to reset _spawnCooldown when a wave is selected. That would delay only single spawns and would tie the rest between waves to the spacing between planes. Formations, which need the pause most, would probably not feel it. A separate value keeps the two timings independent and lets each be tuned without disturbing the other.

For the length I use a WAVE_BREAK property that depends on the level number: 2 above level 10, 3 above level 6, and 4 otherwise. The comparisons are strict, so level 10 still gets 3 and level 11 is the first with 2, while level 6 gets 4 and level 7 gets 3. Later levels stay more pressing, but none of them loses the pause.

These values should also stay above the delay between single spawns on the same level, which is 3 on level 1 and 1.5 on level 11. The cooldown keeps growing while the break runs, so by the end it has passed that delay and the first single plane does not wait a second time. If a break were shorter than the spawn delay, a quickly killed formation followed by single planes could give the pause plus an uneven leftover. I record that relation in the property's comment, because someone adjusting the numbers could easily break it.

The extra second for a formation depends on the wave that is coming, not the one just finished. StartWaveBreak runs after the index has moved, so _currentConfig.waves[_waveIndex] is the upcoming wave and its isGroup flag is the right one to read. The count check directly above the call guarantees that the index is in range, and no second bounds test is needed.

Take level 1 with two waves of single planes and updates of 0.5 seconds. Today the update that finds the first wave cleared also selects the second. With the new lines that update sets _waveBreakLeft to 4 and does nothing more. The following updates bring it to 3.5, 3 and so on, and the eighth reaches 0, which is not greater than zero, so that update starts the second wave. On level 12 with a formation next, the value starts at 2 plus 1, and the sixth update of the same length starts the wave.

With Game.playerBase.instaWin set, the break is 0. StartWaveBreak then calls StartNextWave at once and never enters EnemiesEliminated, so those runs pass from wave to wave in the same update as now. The zero check comes before the formation bonus on purpose; otherwise every formation would add a second to a mode that is evidently meant to rush through a level.

The super plane attempt moves to the end of the break together with SelectWave. Making it at the start would let the helper circle an empty sky and use up part of its visit before any enemy appears. The existing comment says its last-wave guard relies on the index having moved already, and that still holds, because the index changes before the break begins. Any other condition it checks is now read when the wave starts, which I think is the more useful moment. The NewWave notification comes at that point too, so an on-screen announcement should still match the planes arriving.

The branch for a boss plane sits beside the wave branch and does not go through StartWaveBreak, so the end of the last wave leads on as before. The first wave is presumably selected directly by the restart code and gets no break. clear sets _waveBreakLeft to 0 beside the other counters, so a run abandoned halfway through a pause leaves nothing behind for the next. Code that creates the level passes only a config to the constructor, and that call does not change. I still want to confirm that state reports EnemiesEliminated as in progress, since the level now stays in it for whole seconds.

A test should drive Update with fixed steps and listen to NewWave. On level 1 the second notification must not come before four seconds of accumulated deltaTime have passed since the update that found the field empty, and it must come exactly once. Level 10 and level 11 pin the tier edge at 3 and 2 seconds, and a formation as the next wave pins the additional second. An instaWin case should see the notification in the same update that finds the wave cleared, and a restart in the middle of a break should begin again at wave 0 without waiting.

@@ -35,6 +35,16 @@
     private float _spawnCooldown;
 
     /// <summary>
+    /// Extra seconds of break before a formation wave, since all of its planes arrive at once.
+    /// </summary>
+    private const float GROUP_WAVE_EXTRA_BREAK = 1f;
+    /// <summary>
+    /// Seconds left of the break between two waves; only counts down in the EnemiesEliminated
+    /// state.
+    /// </summary>
+    private float _waveBreakLeft;
+
+    /// <summary>
     /// Set from the wave's count in SelectWave and decremented once per spawned plane.
     /// </summary>
     private int _enemiesLeftToSpawnInWave;
@@ -113,6 +123,36 @@
 
 
             return 3f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of rest between two waves, shrinking as the level number grows: levels up to 6 give
+    /// 4, levels 7 to 10 give 3, and later levels give 2. instaWin removes the break.
+    /// Keep each value above SPAWN_DELAY of the same level (level 1: 4 against 3, level 11: 2
+    /// against 1.5). The spawn cooldown runs during the break, so the first single plane of the
+    /// next wave then does not have to wait a second time.
+    /// </summary>
+    private float WAVE_BREAK
+    {
+        get
+        {
+            if (Game.playerBase.instaWin)
+            {
+                return 0f;
+            }
+
+            if (_currentConfig.number > 10)
+            {
+                return 2f;
+            }
+
+            if (_currentConfig.number > 6)
+            {
+                return 3f;
+            }
+
+            return 4f;
         }
     }
 
@@ -175,6 +215,7 @@
         totalEnemiesEliminated = 0;
 
         _enemiesLeftToSpawnInWave = 0;
+        _waveBreakLeft = 0;
 
         // scene vars
         _waveIndex = 0; // wave counter, not enemy counter  
@@ -207,8 +248,57 @@
     }
 
     /// <summary>
+    /// Begins the rest before waves[_waveIndex]. The index must already point at the upcoming wave,
+    /// because a formation there makes the break longer. Without a break the wave starts at once.
+    /// </summary>
+    void StartWaveBreak()
+    {
+        _waveBreakLeft = WAVE_BREAK;
+        if (_waveBreakLeft <= 0)
+        {
+            StartNextWave();
+            return;
+        }
+
+        if (_currentConfig.waves[_waveIndex].isGroup)
+        {
+            _waveBreakLeft += GROUP_WAVE_EXTRA_BREAK;
+        }
+
+        _currentState = basicLevelStates.EnemiesEliminated;
+    }
+
+    /// <summary>
+    /// Counts the break down and starts the upcoming wave in the update that uses up the rest.
+    /// </summary>
+    void UpdateWaveBreak(float deltaTime)
+    {
+        _waveBreakLeft -= deltaTime;
+        if (_waveBreakLeft > 0)
+        {
+            return;
+        }
+
+        StartNextWave();
+    }
+
+    /// <summary>
+    /// The super plane is attempted together with the wave, not at the start of the break, so it
+    /// does not spend its time over an empty field.
+    /// </summary>
+    void StartNextWave()
+    {
+        _waveBreakLeft = 0;
+
+        // The index has already moved to the next wave, so the super plane's last-wave guard sees
+        // the new index.
+        spawnSuperPlane();
+        SelectWave();
+    }
+
+    /// <summary>
     /// Loads waves[_waveIndex], so the index must be in range; Update checks the wave count before
-    /// calling this. The state then becomes SpawnNewEnemy and NewWave listeners get the wave and
+    /// the break that leads here. The state then becomes SpawnNewEnemy and NewWave listeners get the wave and
     /// its index.
     /// </summary>
     void SelectWave()
@@ -274,10 +364,8 @@
                     _waveIndex++;
                     if (_currentConfig.waves.Count > _waveIndex)
                     {
-                        // The super plane is attempted after the index has moved to the next wave,
-                        // so its last-wave guard sees the new index.
-                        spawnSuperPlane();
-                        SelectWave();
+                        // The index moves before the break, which depends on the upcoming wave.
+                        StartWaveBreak();
                     }
                     else if (!string.IsNullOrEmpty(_currentConfig.bossPlane))
                     {
@@ -302,7 +390,9 @@
                 }
 
                 break;
+            // The field is empty and another wave is due; it starts once the break is over.
             case basicLevelStates.EnemiesEliminated:
+                UpdateWaveBreak(deltaTime);
                 break;
             case basicLevelStates.Victory:
                 break;
